A pit always revives the player at the next revive point further along z, so falling in costs some health but also carries the player past the obstacle. There is no way to build a pit that has to be cleared. Level designers should be able to choose, for each pit in the Inspector, whether the player comes back beyond it or at the closest revive point before it, to try again. Pits already placed in scenes must keep reviving the player further along without anyone touching them, and both choices should use the same list of revive points.

When the player enters the pit, the code freezes them by setting `curIsDisControl`, switching gravity off and zeroing the velocity, and then asks `GetReviveV3` for a position. That method takes the first entry of `points` whose z is greater than the player's, and falls back to the last entry. The direction is built into the search, so every pit acts as a shortcut: the player takes damage and comes back on the far side.

That suits a punishing hazard on a level that should keep flowing, but not a jump the designer wants the player to make. Today the only workaround is to fill `points` with positions that all lie before the pit and lean on the last-entry fallback. With a single point at z 10 and a fall at z 15, the present search does return 10, but only because nothing qualifies. As soon as the array also holds a point further on, that one wins. The choice deserves to be stated openly, not coaxed out of a fallback.

I want the choice to be an enum field on the pit, with `Ahead` as its first value and its default. A bool would also work, but a checkbox leaves the unchecked meaning to be guessed, whereas a named pair reads clearly in the Inspector. Existing scenes and prefabs hold no value for the new field, so they get the initializer, which is the present behaviour. Unity stores an enum as its number, so I note beside it that later values belong at the end of the list.

For the other direction I prefer a second search method to threading a flag through `GetReviveV3`. The two searches walk the array in opposite directions, use opposite comparisons and fall back to opposite ends; merging them would put a condition on each of those parts. Kept apart, the forward search stays exactly as it is, which is the simplest guarantee that old pits do not change. The result still lands in `reviveV3`, so the new choice only decides what that field holds. According to the header comment, the camera glides to the revive point and the player is placed there, so both should follow without further work.

Take points at z 10, 20 and 30 and a player who falls in at 15. Now the answer is 20, and with `Ahead` it remains 20. With `Behind` the search starts at 30, rejects 30 and 20 because they are greater than 15, and returns 10. A player at 35 gets 30 either way: for `Ahead` that is the fallback, for `Behind` it is the nearest point already passed.

The boundary needs a decision. The forward search uses a strict comparison, so a player at exactly 20 gets 30 because the point at 20 does not count as further along. I let the backward search accept equality, so the same player gets 20 there. Every point then falls on exactly one side of the player, and no position is left out by both searches. I write both boundary results into the method comments, since that is the detail most easily broken later.

There are two ends to consider as well. If `Behind` is chosen and no point lies at or before the player, for instance at z 5, the search returns the first entry, 10. That is in fact ahead of the player, but it is the closest the array can offer and it mirrors the existing fallback, which also prefers some point over none. An empty array gives `Vector3.zero` in both directions, as it does now.

Both searches rely on the array being sorted by ascending z. That requirement already exists, because the first match is the nearest one only when the entries are in order, yet nothing beside the field says so. With a second search depending on it, I document it there. A designer also has to keep a `Behind` point clear of the pit's own trigger, or the player could probably drop straight back in and be hurt again. That is a matter of placement, so I leave it to whoever sets the points.

A test should place points at 10, 20 and 30 and check the chosen position for players at 5, 15, 20 and 35 in both settings: 10, 20, 30 and 30 for `Ahead`, and 10, 10, 20 and 30 for `Behind`. It should also confirm that a freshly added pit starts on `Ahead`, and that an empty array still yields `Vector3.zero` in either setting. In a scene, one fall into a `Behind` pit is worth watching to see that the camera ends up over the point before the pit.

@@ -3,6 +3,9 @@
  * detaches the camera, which glides for one second to the revive point. A coroutine then shows a
  * revive effect, places the player there, restores control and the camera target, and hides the
  * effect two seconds later.
+ *
+ * Each pit chooses with reviveSide whether the revive point lies beyond the player, so that the pit
+ * is skipped, or before the player, so that it has to be tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,23 @@
 public class Hole : MonoBehaviour
 {
 
+    /// <summary>
+    /// Where the player comes back, seen along z from the place of the fall. Scenes store the
+    /// number of the value, so new values belong at the end.
+    /// </summary>
+    public enum ReviveSide
+    {
+        // The next point further along: the pit is skipped.
+        Ahead,
+        // The closest point already passed: the pit has to be tried again.
+        Behind
+    }
+
+    // Revive points, sorted by ascending z. Both sides are searched in this one list.
     public Transform[] points;
+
+    // For Behind, put at least one point before the pit and outside its trigger.
+    public ReviveSide reviveSide = ReviveSide.Ahead;
 
     public int[] attackWithLevels;
 
@@ -32,7 +51,11 @@
             player.curIsDisControl = true;
             player.myRigidbody.useGravity = false;
 			player.myRigidbody.velocity = Vector3.zero;
-            reviveV3 = GetReviveV3 (player.myTF.position);
+            if (reviveSide == ReviveSide.Behind) {
+                reviveV3 = GetBehindReviveV3 (player.myTF.position);
+            } else {
+                reviveV3 = GetReviveV3 (player.myTF.position);
+            }
 
             CameraMove tempCameraMove = Camera.main.GetComponent<CameraMove> ();
             tempCameraMove.lookTarget = null;
@@ -63,9 +86,9 @@
 
 
     /// <summary>
-    /// Returns the first point further along z than the player, or the last point if there is none;
-    /// with z values 10, 20 and 30, a player at 15 gets 20 and one at 35 gets 30. An empty array
-    /// gives Vector3.zero.
+    /// The search for ReviveSide.Ahead. Returns the first point further along z than the player, or
+    /// the last point if there is none; with z values 10, 20 and 30, a player at 15 gets 20, one at
+    /// exactly 20 gets 30 and one at 35 gets 30. An empty array gives Vector3.zero.
     /// </summary>
     Vector3 GetReviveV3 (Vector3 playerV3)
     {
@@ -81,4 +104,20 @@
 
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// The search for ReviveSide.Behind. Returns the last point at or before the player along z, or
+    /// the first point if there is none; with z values 10, 20 and 30, a player at 15 gets 10, one at
+    /// exactly 20 gets 20 and one at 5 gets 10. An empty array gives Vector3.zero.
+    /// </summary>
+    Vector3 GetBehindReviveV3 (Vector3 playerV3)
+    {
+        for (int i = points.Length - 1; i >= 0; i--) {
+            if (i == 0 || points [i].position.z <= playerV3.z) {
+                return points [i].position;
+            }
+        }
+
+        return Vector3.zero;
+    }
 }
